When several combat numbers appear at the same spot at nearly the same moment, they all start from the same point and can only drift to one of two sides, picked at random. Two often travel together, and three always include a pair sharing a side, so digits print over each other and hits become unreadable. We want a per-component setting, off by default, that makes a new number start clear of those still floating nearby and drift toward the less crowded side. It must not climb far above its unit. With the setting off, numbers should appear and move exactly as today.

The start point of a tip today depends only on what the caller passes. InitDigitTips writes position plus riseYAmend into transform.position, where riseYAmend carries the extra height of 2 for Blue, and then calls StartAnimation. Nothing in that step asks whether another number is already sitting there, so two hits on one unit in the same frame begin at exactly the same coordinates.

The drift does not separate them reliably either. BeginMoveAnim reduces a random float to 1 or -1, multiplies by 5 and uses that as the x offset, while the y offset is the riseY argument and z is untouched. For two tips with the same riseY and duration there are only two possible paths. A pair has roughly an even chance of sharing one, and with three tips at least two must coincide from start to finish.

Take three Red hits at (10, 0, 20) in one frame. Under the present lines all three start at (10, 0, 20) and head for x = 15 or x = 5, each choice made without regard to the others. If the draws come out 1, 1, -1, the first two numbers are drawn on top of each other for their whole life, and the player sees one smear and one legible number.

The information needed to do better is mostly here. The static tips list already holds every enabled tip, since OnDisable removes the object and enabling adds it. What is missing is what each of them is doing: whether it is really a floating number, where it was spawned, and which way it went. I keep those three facts as private fields on each instance and let a new tip consult its neighbours through the list.

The floating flag matters because being in the list does not mean being a combat number. The formation UI takes a DamageTips from its countdown digits and only turns lookAtCamera off on it. That object probably never goes through InitDigitTips, so it should not push battle numbers about. Setting the flag in InitDigitTips and clearing it in OnDisable leaves such an object out, and also stops a reused tip from carrying its old side into its next life.

For the start height I test where other tips are now, not where they began. FindFreeStart tries the normal start point first, then up to four steps of 2 units above it, and takes the first one that no other floating tip covers. Covered means within 3 units on the ground plane and less than 1.8 units apart in height. A tip that has already drifted away frees its place at once, which counting recent spawns would not capture.

The clearance is deliberately smaller than the step. If both were 2, a start at a height like 1.1 could put a neighbour at a rounded difference of just under 2, and the next slot would be rejected for no visible reason. At 1.8 a neighbour exactly one step away always counts as clear, and the small slack costs nothing on screen.

With the setting on, the same three hits start at heights 0, 2 and 4. Suppose the first draws side 1. The second finds a balance of 1 and goes to -1, and the third finds a balance of 0 and draws at random. Even if the third joins the first on x = 15, it begins 4 units higher, so two tips with the same duration and rise keep that gap all the way. For Blue the sequence is 2, 4 and 6, because the faction height is added before the search.

A staggered case works too. Say an older tip from that spot has reached (11, 1.4, 20) when a new Red hit arrives at (10, 0, 20). Height 0 is 1.4 away and therefore covered, height 2 is 0.6 away and covered, and height 4 is 2.6 away and free, so the new number starts at (10, 4, 20). Today it would start at 0, partly under the older one.

There has to be a ceiling, or a burst of hits would send numbers far above the unit they belong to. After the fifth candidate, 8 units above the normal start, the search gives up and returns the normal start point. That permits an overlap in an extreme burst, but a number that is hard to read near the right unit is better than a clear one that seems to belong to nobody.

The side choice compares spawn points rather than current positions, because tips from one unit spread apart as they drift and the question is how many went each way from here. PickDriftSide adds up the sides of floating neighbours spawned within the same 3 units and goes against the sum, drawing at random on a tie. A crit has a two-stage animation, so its side stays 0 until its drift begins, and a zero adds nothing to anyone else's balance.

I considered simply widening the random x offset to a continuous range. It is a smaller change, but it only makes collisions less likely, leaves the identical start point alone, and alters the look of every existing number. Delaying numbers in TipsQueue is the other route. It may already space them in time, which still has to be checked, but delay separates a number from the hit it reports, and the geometry belongs in this class anyway.

The setting is a public field beside lookAtCamera, so it can be turned on per prefab or from code in the same way, and it defaults to false. With it off, the start point is the same sum as before and the side comes from the same single Random.Range call, so callers of InitDigitTips see no difference. The three state fields are still recorded, so a tip that uses the setting can avoid one that does not. One limit remains: a crit or a tip with another speed can cross a neighbour's path mid-flight, since only the start is checked.

A test should place three tips at one point with the setting on and expect start heights 0, 2 and 4 above the normal start, with the second drifting opposite to the first. It should also fill all five heights and expect a sixth at the normal start, check that a disabled tip no longer blocks a place, and check that an enabled component that never ran InitDigitTips is ignored. With the setting off, every tip should start at the passed position plus the faction height, with an x offset of 5 or -5.

@@ -6,6 +6,8 @@
  * the object back to ObjectPoolManager. A static list tracks every enabled tip through OnEnable
  * and OnDisable so DestroyAllTips can remove them all, while FixedUpdate keeps each tip facing the
  * camera when lookAtCamera is set.
+ * With spreadOverlapping set, a new tip also uses that list to start above the tips still floating
+ * at its spot and to drift towards the side that fewer of them have taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,48 @@
         private const float _amendRiseBlue = 2;
 
         /// <summary>
+        /// Height added per attempt when a spread tip looks for a free start point.
+        /// </summary>
+        private const float _stackStepY = 2f;
+        /// <summary>
+        /// Two tips closer in height than this cover each other. It is kept below _stackStepY so
+        /// that rounding never makes a tip exactly one step away count as covering.
+        /// </summary>
+        private const float _stackClearY = 1.8f;
+        /// <summary>
+        /// Distance on the ground plane within which tips are treated as sharing one spot.
+        /// </summary>
+        private const float _stackRadius = 3f;
+        /// <summary>
+        /// Highest number of steps a start point may be raised.
+        /// </summary>
+        private const int _stackMaxSteps = 4;
+
+        /// <summary>
         /// Looked up in OnEnable from the "Camera3D" base object; it stays null when that object or
         /// component is missing, and FixedUpdate then skips the camera facing.
         /// </summary>
         private KGameCamera cameraCtrl;
         public bool lookAtCamera = true;
+        /// <summary>
+        /// When set, this tip starts clear of the tips floating nearby and drifts to the less
+        /// crowded side. When not set, it starts at the given position and picks a random side.
+        /// </summary>
+        public bool spreadOverlapping = false;
+
+        /// <summary>
+        /// True from InitDigitTips until the object is disabled. Enabled objects that never went
+        /// through InitDigitTips stay false and are ignored by the other tips.
+        /// </summary>
+        private bool _isFloating = false;
+        /// <summary>
+        /// The position passed to InitDigitTips, before any height is added.
+        /// </summary>
+        private Vector3 _spawnPoint;
+        /// <summary>
+        /// 1 or -1 once the drift has begun, 0 before that.
+        /// </summary>
+        private int _driftSide = 0;
 
         /// <summary>
         /// Shared by every instance: an object is added on each enable and removed on each disable,
@@ -64,6 +103,10 @@
         void OnDisable()
         {
             tips.Remove(gameObject);
+
+            // A pooled tip must not bring its last flight into the next one.
+            _isFloating = false;
+            _driftSide = 0;
         }
 
         void Start()
@@ -174,11 +217,91 @@
             {
                 riseYAmend = _amendRiseBlue;
             }
+            Vector3 startPos = position + new Vector3(0, riseYAmend, 0);
+            if (spreadOverlapping)
+            {
+                startPos = FindFreeStart(startPos);
+            }
             // The position has to be set before StartAnimation, because the tweens take the
             // current position as their start point.
-            transform.position = position + new Vector3(0, riseYAmend, 0);
+            transform.position = startPos;
+
+            // Recorded even without spreadOverlapping, so that tips which use it can avoid this one.
+            _spawnPoint = position;
+            _driftSide = 0;
+            _isFloating = true;
 
             StartAnimation(tipType);
+        }
+
+        /// <summary>
+        /// Returns the lowest start point, at or above the given one, that no other floating tip
+        /// covers. When every allowed step is covered it returns the given point, so a number
+        /// never climbs far away from its unit.
+        /// </summary>
+        private Vector3 FindFreeStart(Vector3 startPos)
+        {
+            for (int step = 0; step <= _stackMaxSteps; step++)
+            {
+                Vector3 candidate = startPos + new Vector3(0, step * _stackStepY, 0);
+                if (!IsCovered(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return startPos;
+        }
+
+        private bool IsCovered(Vector3 point)
+        {
+            for (int i = 0; i < tips.Count; i++)
+            {
+                DamageTips other = tips[i].GetComponent<DamageTips>();
+                if (other == this || !other._isFloating)
+                {
+                    continue;
+                }
+                // The current position counts here: a tip that has drifted off frees its place.
+                Vector3 otherPos = other.transform.position;
+                if (IsSameSpot(otherPos, point) && Mathf.Abs(otherPos.y - point.y) < _stackClearY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameSpot(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz < _stackRadius * _stackRadius;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1. With spreadOverlapping set it goes against the side that most tips
+        /// spawned at this spot have taken; a tie, or the option being off, leaves it to chance.
+        /// </summary>
+        private int PickDriftSide()
+        {
+            int balance = 0;
+            if (spreadOverlapping)
+            {
+                for (int i = 0; i < tips.Count; i++)
+                {
+                    DamageTips other = tips[i].GetComponent<DamageTips>();
+                    if (other != this && other._isFloating && IsSameSpot(other._spawnPoint, _spawnPoint))
+                    {
+                        balance += other._driftSide;
+                    }
+                }
+            }
+
+            if (balance != 0)
+            {
+                return balance > 0 ? -1 : 1;
+            }
+            return UnityEngine.Random.Range(-1f, 1f) >= 0 ? 1 : -1;
         }
 
         private void StartAnimation(BattleTipType tipType)
@@ -226,10 +349,10 @@
             
             // This picks a side: the x offset is always either +5 or −5, never anything in
             // between.
-            int random = UnityEngine.Random.Range(-1f, 1f) >= 0 ? 1 : -1;
-            float randomX = random * 5f;
-
-            Vector3 targetPos = new Vector3(srcPos.x + randomX, srcPos.y + riseY, srcPos.z);
+            _driftSide = PickDriftSide();
+            float offsetX = _driftSide * 5f;
+
+            Vector3 targetPos = new Vector3(srcPos.x + offsetX, srcPos.y + riseY, srcPos.z);
             TweenPosition tween = TweenPosition.Begin(tip, duration, targetPos);
             tween.onFinished += OnTweenFinishMoveTip;
             tween.ignoreTimeScale = false;
